The options page gives no sign that something on it differs from what is stored, and offers no way back to the stored values short of undoing each change by hand. Worse, once the page has been saved, later edits to the client's own absences reach the stored options in memory without another save.

Show when the page holds unsaved changes, and let the user discard them after a confirmation, returning every field and the absence list to what is stored. After a save, absences must again stay untouched until the next save. Saving itself stays available as today.

The page edits the client's own absences as working copies. When it is filled, each stored absence is rebuilt field by field into a new CustomAbsence, and the comment there promises that list edits stay local until save. That promise holds only up to the first save. The save handler then assigns a new list built from m_CustomAbsences, and the comment beside it says plainly that only the list is new while the objects in it are the ones the page keeps editing.

The consequence is easy to trace. Take an absence with ID 2 and the title "Schulung". The user saves, stays on the page and retitles it "Messe" without saving. With the present lines the object in MandantOptions is the very object being retitled, so the stored options in memory now read "Messe". If they are saved later for any other reason, that title probably goes with them. When save hands over copies instead, the stored title stays "Schulung" until the user saves again.

The second gap is that the page cannot say whether anything is pending. The save row holds a single button, with nothing beside it that reflects the state of the page. The page is long, with combo boxes, check boxes, numbers, texts and a list of absences, so someone who changed a few things and had second thoughts has to remember each one. A way back to the stored values is the natural counterpart to save, and a short notice tells the user when it applies.

The two matters belong together. Discarding means filling the page from the stored options again, and that is only worth something if the stored absences have not moved along with the page. Were I to add a way back while save still shared its objects, discarding in the example above would faithfully reload "Messe". So copying at save is a precondition, and I use one helper for both directions, so loading and saving copy the same six fields.

To find out whether something is pending I compare values rather than set a flag on the first change event. A flag would stay raised after a box is ticked and unticked again, and it would also be raised by the events that fire while the page is being filled. Reading all values into a list and comparing it with a remembered list gives the honest answer: ticking and unticking ends where it began, and the notice disappears.

What to compare against needs some care. Comparing with the options objects directly looks simpler, but the page does not always show exactly what is stored. The start section is clamped to 6, so a stored 9 appears as "Hilfe". A comparison of 6 with 9 would announce unsaved changes the moment the page opens, and discarding could never clear them. I therefore remember what the page itself shows directly after loading or saving. In that example 6 is compared with 6, and the page opens clean.

The absences go into the same list, six values each. Adding or removing one changes the length, which settles the comparison at once. I include ParentID and AbsenceState although this change gives them no control: a removed absence might be added again with the same ID and title, and it would then differ only in those fields. Colours are compared by their ARGB value, so picking the same colour in the dialog does not count as a change merely because one is a named colour. A missing title counts as empty, because the text box can only show it that way.

Filling the page raises many change events. Instead of a separate loading flag I set the remembered list to null at the start of LoadOptions, and the update returns early while it is null. The end of LoadOptions remembers the page and refreshes the notice once. The constructor keeps calling LoadOptions as it does now, so the extras page, which creates this form without arguments, needs nothing new.

LoadOptions must now be able to run more than once. At present it only appends to m_CustomAbsences and to the list box, so a second run would show every absence twice. It has to empty both first. I deselect before emptying the list box, since emptying alone does not reliably raise the selection event, and that event is what should clear the detail controls. After discarding I select the absence with the previous ID again if it is still stored; if it was never saved, the lookup gives -1 and nothing is selected.

Discarding asks first, in the Yes/No form the page already uses before an absence is removed, because it can lose a fair amount of typing. Only Yes reloads. The discard button is enabled only when there is something to discard. I leave the save button enabled at all times: today a user can save an unchanged page and get the confirmation message, and I see no reason to take that away.

Most controls can report through one shared handler, attached at the end of InitializeComponent. The order matters for the absence title and the clickable box, whose own handlers write into the selected absence. Those are subscribed earlier, so by the time the shared handler runs, the absence already holds the new value. Colour, adding and removing have no such control event to rely on, so they refresh the notice themselves.

The save row keeps its place, which matters because the enabling loop leaves out the last two rows when it applies m_MandantOptionsAllowed. Putting the notice and the second button into the existing row, rather than a new one, keeps that condition correct. A user without the right can still discard changes to their own options. The notice is a label whose text becomes empty, which avoids depending on how the table lays out hidden controls.

One limit remains: a number typed into a NumericUpDown counts only once the control commits it, typically when focus leaves. Reading Value on every keystroke would reformat the text under the user's cursor, so I accept that the notice appears slightly later there. If saving throws, the page is not remembered as saved and keeps showing its changes, which is the right signal.

A test should open the page and expect no notice, including with a stored section of 9. It should tick a box, see the notice, untick it and see it vanish. It should save, retitle an absence and check that the stored title is unchanged, then discard and find the stored title in the list exactly once. Adding an absence and discarding should leave the stored count, and answering No should leave everything on the page as it was.

@@ -1,7 +1,10 @@
 /*
  * Shows one page that edits three sets of settings: the user's options, the client's (Mandant)
  * options with its custom absences, and, through ProxySettingsDialog, this computer's proxy.
- * LoadOptions fills the controls once after InitializeComponent. Boolean options are read and
+ * LoadOptions fills the controls after InitializeComponent and again when the user discards
+ * unsaved changes. ReadPage collects every value that can be changed here; comparing it with the
+ * values remembered at the last load or save tells whether the page has unsaved changes, so a
+ * new control must be added to ReadPage and WatchPage as well. Boolean options are read and
  * written by property name through reflection, using s_UserFlags and s_MandantFlags, whose order
  * matches the check box arrays. Custom absences are edited as copies in m_CustomAbsences and go
  * back to MandantOptions only on save. Saving always stores the user options, and stores the
@@ -55,6 +58,13 @@
         private TextBox textBoxAbsenceTitle;
         private CheckBox checkBoxAbsenceClickable;
         private Button buttonAbsenceColor;
+        private Label labelUnsaved;
+        private Button buttonDiscard;
+        /// <summary>
+        /// What ReadPage returned after the last load or save. Null while LoadOptions is filling the
+        /// controls, so that the events raised meanwhile are ignored.
+        /// </summary>
+        private List<object> m_SavedValues;
 
         /// <summary>
         /// The boolean user options shown as check boxes: caption and property.
@@ -90,8 +100,18 @@
             LoadOptions();
         }
 
+        /// <summary>
+        /// Fills the page from the stored options and drops whatever it showed before.
+        /// </summary>
         private void LoadOptions()
         {
+            m_SavedValues = null;
+            // Deselecting first raises SelectedIndexChanged, which clears the detail controls.
+            // Clearing the items alone does not reliably do so.
+            listBoxCustomAbsences.SelectedIndex = -1;
+            listBoxCustomAbsences.Items.Clear();
+            m_CustomAbsences.Clear();
+
             UserOptions options = Lohn24.UserOptions;
             // Clamps the stored section to 6, the last of the seven entries in s_Sections, so an
             // out-of-range value selects "Hilfe" instead of throwing.
@@ -116,11 +136,141 @@
             comboBoxHolidayState.SelectedIndex = mandant.SelectedHolidayState;
             foreach (CustomAbsence absence in mandant.CustomAbsences)
             {
-                // New objects are built field by field, so list edits stay local until save, and
-                // leaving the page without saving leaves MandantOptions unchanged.
-                m_CustomAbsences.Add(new CustomAbsence { ID = absence.ID, ParentID = absence.ParentID, Title = absence.Title, Color = absence.Color, Clickable = absence.Clickable, AbsenceState = absence.AbsenceState });
-                listBoxCustomAbsences.Items.Add(m_CustomAbsences[m_CustomAbsences.Count - 1]);
-            }
+                // Copies keep list edits local until save, and leaving the page without saving
+                // leaves MandantOptions unchanged.
+                CustomAbsence copy = CopyAbsence(absence);
+                m_CustomAbsences.Add(copy);
+                listBoxCustomAbsences.Items.Add(copy);
+            }
+            RememberPage();
+        }
+
+        /// <summary>
+        /// Builds a new object field by field. Used in both directions, so the page and
+        /// MandantOptions never share an absence.
+        /// </summary>
+        private static CustomAbsence CopyAbsence(CustomAbsence absence)
+        {
+            return new CustomAbsence
+            {
+                ID = absence.ID,
+                ParentID = absence.ParentID,
+                Title = absence.Title,
+                Color = absence.Color,
+                Clickable = absence.Clickable,
+                AbsenceState = absence.AbsenceState
+            };
+        }
+
+        /// <summary>
+        /// Returns every value the user can change on this page, always in the same order. The
+        /// absences come last because their number varies.
+        /// </summary>
+        private List<object> ReadPage()
+        {
+            List<object> values = new List<object>();
+            values.Add(comboBoxStartSection.SelectedIndex);
+            values.Add(comboBoxDeleteFiles.SelectedIndex);
+            foreach (CheckBox checkBox in checkBoxesUser)
+                values.Add(checkBox.Checked);
+            values.Add(comboBoxStartDay.SelectedIndex);
+            values.Add(comboBoxEndDay.SelectedIndex);
+            values.Add(numericStartHour.Value);
+            values.Add(numericEndHour.Value);
+
+            foreach (CheckBox checkBox in checkBoxesMandant)
+                values.Add(checkBox.Checked);
+            values.Add(textBoxMailVacationPlanned.Text);
+            values.Add(numericRoundQuickAttendance.Value);
+            values.Add(comboBoxHolidayState.SelectedIndex);
+            foreach (CustomAbsence absence in m_CustomAbsences)
+            {
+                values.Add(absence.ID);
+                // ParentID and AbsenceState have no control here, but an absence that was removed
+                // and added again under the same ID can differ in them.
+                values.Add(absence.ParentID);
+                values.Add(absence.AbsenceState);
+                // The text box shows a missing title as an empty one.
+                values.Add(absence.Title ?? "");
+                // A named color and the same color from the dialog are not Equal, their ARGB is.
+                values.Add(absence.Color.ToArgb());
+                values.Add(absence.Clickable);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Takes the page as it is now as the saved state. The page is remembered rather than the
+        /// options, because out-of-range options are shown clamped and would otherwise count as
+        /// changed right after loading.
+        /// </summary>
+        private void RememberPage()
+        {
+            m_SavedValues = ReadPage();
+            UpdateUnsavedState();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            List<object> values = ReadPage();
+            if (values.Count != m_SavedValues.Count)
+                return true;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!object.Equals(values[i], m_SavedValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the notice and enables the discard button only while something is unsaved. The
+        /// save button always stays enabled.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            if (m_SavedValues == null)
+                return;
+            bool unsaved = HasUnsavedChanges();
+            labelUnsaved.Text = unsaved ? "Nicht gespeicherte Änderungen" : "";
+            buttonDiscard.Enabled = unsaved;
+        }
+
+        private void pageValue_Changed(object sender, EventArgs e)
+        {
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Must run after the absence controls got their own handlers: those write the new value
+        /// into the selected absence, which pageValue_Changed then reads. Adding, removing and
+        /// coloring an absence call UpdateUnsavedState themselves.
+        /// </summary>
+        private void WatchPage()
+        {
+            foreach (ComboBox comboBox in new[] { comboBoxStartSection, comboBoxDeleteFiles, comboBoxStartDay, comboBoxEndDay, comboBoxHolidayState })
+                comboBox.SelectedIndexChanged += this.pageValue_Changed;
+            foreach (NumericUpDown numeric in new[] { numericStartHour, numericEndHour, numericRoundQuickAttendance })
+                numeric.ValueChanged += this.pageValue_Changed;
+            foreach (CheckBox checkBox in checkBoxesUser)
+                checkBox.CheckedChanged += this.pageValue_Changed;
+            foreach (CheckBox checkBox in checkBoxesMandant)
+                checkBox.CheckedChanged += this.pageValue_Changed;
+            textBoxMailVacationPlanned.TextChanged += this.pageValue_Changed;
+            textBoxAbsenceTitle.TextChanged += this.pageValue_Changed;
+            checkBoxAbsenceClickable.CheckedChanged += this.pageValue_Changed;
+        }
+
+        private void buttonDiscard_Click(object sender, EventArgs e)
+        {
+            if (MessageBoxEx.Show(this, "Nicht gespeicherte Änderungen verwerfen?", Resources.IDS_QUESTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            CustomAbsence selected = SelectedAbsence;
+            LoadOptions();
+            // The list holds new objects now, so the selection is found again by ID. An absence
+            // that was never saved is gone, and FindIndex then returns -1 for no selection.
+            if (selected != null)
+                listBoxCustomAbsences.SelectedIndex = m_CustomAbsences.FindIndex(absence => absence.ID == selected.ID);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -149,11 +299,15 @@
                     mandant.SelectedHolidayState = comboBoxHolidayState.SelectedIndex;
                     mandant.SelectedHolidays = null;
                 }
-                // Only the list is new; the CustomAbsence objects in it are the same ones this
-                // page keeps editing.
-                mandant.CustomAbsences = new List<CustomAbsence>(m_CustomAbsences);
+                // MandantOptions gets copies, because this page keeps editing its own objects
+                // after the save.
+                List<CustomAbsence> absences = new List<CustomAbsence>();
+                foreach (CustomAbsence absence in m_CustomAbsences)
+                    absences.Add(CopyAbsence(absence));
+                mandant.CustomAbsences = absences;
                 mandant.Save();
             }
+            RememberPage();
             MessageBoxEx.Show(this, Resources.IDS_SAVE_DATA_DONE, Resources.IDS_INFORMATION, MessageBoxIcon.Information);
         }
 
@@ -205,6 +359,7 @@
                     return;
                 SelectedAbsence.Color = dialog.Color;
                 buttonAbsenceColor.BackColor = dialog.Color;
+                UpdateUnsavedState();
             }
         }
 
@@ -221,6 +376,7 @@
             // Items.Add returns the new item's index, and selecting it fills the detail controls
             // through SelectedIndexChanged.
             listBoxCustomAbsences.SelectedIndex = listBoxCustomAbsences.Items.Add(added);
+            UpdateUnsavedState();
         }
 
         private void buttonAbsenceRemove_Click(object sender, EventArgs e)
@@ -231,6 +387,7 @@
             // Removed from both lists, which hold the same object, so they stay in step.
             m_CustomAbsences.Remove(absence);
             listBoxCustomAbsences.Items.Remove(absence);
+            UpdateUnsavedState();
         }
 
         /// <summary>
@@ -290,7 +447,10 @@
             PageControls.AddRow(table, 27, PageControls.Label("Bezeichnung:"), this.textBoxAbsenceTitle);
             PageControls.AddRow(table, 35, null, PageControls.Buttons(this.buttonAbsenceColor));
             PageControls.AddRow(table, 27, null, this.checkBoxAbsenceClickable);
-            PageControls.AddRow(table, 40, null, PageControls.Button(Resources.IDS_SAVE, this.buttonSave_Click));
+            // Both buttons share one row, since the loop below leaves out exactly the last two rows.
+            PageControls.AddRow(table, 40, this.labelUnsaved = PageControls.Label(""), PageControls.Buttons(
+                PageControls.Button(Resources.IDS_SAVE, this.buttonSave_Click),
+                this.buttonDiscard = PageControls.Button("Verwerfen", this.buttonDiscard_Click)));
             PageControls.AddRow(table, 0);
 
             // Only a user who manages users changes the client's options.
@@ -302,6 +462,7 @@
             }
             this.listBoxCustomAbsences.Enabled = true;
             this.textBoxAbsenceTitle.Enabled = this.checkBoxAbsenceClickable.Enabled = this.buttonAbsenceColor.Enabled = false;
+            this.WatchPage();
 
             this.SuspendLayout();
             this.Controls.Add(table);
